Installing an unlisted version, such as PHP "8.2.15" or a specific Node.js release, always fails with "No download URL or installer file" unless the caller supplies a URL. The catalog's custom-version URL template should be filled with the requested version and used for the download.

When the requested label matches no listed version, InstallAsync falls back to the entry's custom slot. The Custom helper builds that slot with a DownloadUrlTemplate containing a {version} placeholder, but no DirectDownloadUrl. The URL chain only consults userDownloadUrl, then ver?.DirectDownloadUrl, then sw.DirectDownloadUrl. For the custom slot, the middle link is always null. Entries that have a custom slot (php, nodejs, python) have no entry-level DirectDownloadUrl either. So the chain yields null and the method throws, and the template is never read. The fallback exists but cannot work.

I fill the template where the URL is resolved, only when ver is a custom version with a non-blank template. It goes after ver?.DirectDownloadUrl and before sw.DirectDownloadUrl. This keeps the existing order intact: a caller-supplied URL still wins, and listed versions keep their own direct URLs. I do not put the filled URL on the version object. The substitution depends on the requested label, not on the catalog entry, so it stays local to the install call.

There are a few edge cases. If a caller passes the literal label "custom", it matches the slot by label and names no real version. Filling the template with it would produce a nonsense URL, so that case and blank labels leave the template unused. The method then throws the same "No download URL" error as today. The label is trimmed before substitution, so a stray space from a form does not end up in the URL. Destination handling is unchanged: a custom PHP zip still extracts to the slot's default folder unless installDestPath is given. The comment on version resolution now says the fallback fills the template.

Take php with "8.2.15" and no URL. Today this throws "No download URL or installer file for PHP 8.2.15". With the change, the download uses the PHP template with 8.2.15 in place of {version}, so it ends in ".zip" and is extracted. Nodejs with "22.11.0" gets its template's placeholders replaced in both spots and goes to msiexec. A test should check that a listed label such as "8.3" still uses its own URL and that "custom" still throws.

@@ -337,7 +337,7 @@
             ?? throw new InvalidOperationException($"Unknown software '{id}'.");
         // Version resolution: no label gives null and entry-level URLs and paths; "8.3" matches
         // its listed version; an unlisted label such as "8.2.15" falls back to the entry's custom
-        // slot, or to null if it has none.
+        // slot, whose URL template is filled with that label, or to null if it has none.
         var ver = versionLabel is null ? null
             : sw.AvailableVersions.FirstOrDefault(v => v.Label == versionLabel)
               ?? sw.AvailableVersions.FirstOrDefault(v => v.IsCustomVersion);
@@ -360,9 +360,16 @@
             var file = localInstallerPath;
             if (string.IsNullOrWhiteSpace(file))
             {
+                // A custom slot has no direct URL of its own: its template's {version} placeholder
+                // takes the requested label. A blank label or the bare "custom" label names no
+                // version, so it leaves the template unfilled.
+                var templated = ver is { IsCustomVersion: true } && !string.IsNullOrWhiteSpace(ver.DownloadUrlTemplate)
+                    && !string.IsNullOrWhiteSpace(versionLabel) && versionLabel != ver.Label
+                        ? ver.DownloadUrlTemplate.Replace("{version}", versionLabel.Trim())
+                        : null;
                 // Only a whitespace check is applied; a blank caller-supplied URL is not skipped
                 // in favour of the catalog URLs.
-                var url = userDownloadUrl ?? ver?.DirectDownloadUrl ?? sw.DirectDownloadUrl;
+                var url = userDownloadUrl ?? ver?.DirectDownloadUrl ?? templated ?? sw.DirectDownloadUrl;
                 if (string.IsNullOrWhiteSpace(url))
                     throw new InvalidOperationException($"No download URL or installer file for {sw.DisplayName}{(versionLabel is null ? "" : " " + versionLabel)}.");
                 file = await DownloadAsync(url, Report, ct);
